Both page dialogs report the session value stored under "a" when they are confirmed, but nothing ever clears that value. Once any dialog has stored something, every later confirm prints it again, even when that dialog never set a value or a different dialog set it. Each confirm should report only what was stored since its own dialog was opened, and report it only once.

Today `Dpage1_Confirm` and `dpage2_Confirm` do the same thing. Each checks `Session["a"]`, writes it if it is not null, and then writes its own fixed string. The entry is only ever read, never removed. Session state outlives the request, so a value stored while one dialog was open stays there for the rest of the session. Both dialogs load `content1.aspx` as their content, so they probably both fill the same key. That means the second dialog cannot tell its own value apart from a leftover one.

Here is a concrete case. The user opens the dialog from `Button4` and the content stores "x" under "a". Confirming writes "x" followed by "51as/px.com". The user then opens the `Button7` dialog and confirms without the content storing anything. The present lines write "x" again ahead of the second fixed string. With the fix, the second confirm writes only its fixed string, and the first confirm still writes "x51as/px.com" exactly as before.

There are two ways a value goes stale. One is a confirm that has already reported it. The other is a dialog that was dismissed without confirming, since `Dpage1` and `dpage2` have no cancel handler here that could clean up. So I handle both ends. `Button4_Click` and `Button7_Click` call `Session.Remove("a")` just before `ShowDialog`, so each dialog starts with an empty slot. The confirm handlers consume the entry after writing it. Clearing only at open would still print the value twice if the same confirm postback were repeated. Clearing only at confirm would let a cancelled dialog's value leak into the next one. Doing both closes both paths. `Session.Remove` on a missing key is a no-op, so the first open in a fresh session behaves as it does now.

The read-write-remove step is identical in both handlers, so I move it into one private helper, `WriteDialogValue`. The handlers call it and then write their fixed strings. The order stays as it is: the session value first, then the fixed string, which is still written whether or not a value existed. The helper reads the entry once into a local, writes that same object with `Response.Write`, and removes it only when it was present. The comment in `Dpage1_Confirm` is extended to say that the entry is consumed. The header comment still holds, because the value is still written when one exists. The message-box handlers and `Page_Load` do not touch "a" and stay as they are.

I am assuming the dialog content stores its value after the dialog is shown, inside its own request. That is probably the case, since the content page is only loaded once `ShowDialog` has rendered the dialog. If so, clearing before `ShowDialog` cannot wipe the dialog's own value. A test should cover four things. Confirming twice writes the value only the first time. Confirming `dpage2` after a confirmed or abandoned `Dpage1` writes only the fixed string. Reopening a dialog leaves no value in session. With no entry at all, only the fixed string appears.

@@ -36,16 +36,28 @@
             Dpage1.Height = 300;
             Dpage1.Width = 600;
             Dpage1.Content = "content1.aspx";
+            // Drop whatever an earlier dialog left under "a" so this one starts empty.
+            Session.Remove("a");
             Dpage1.ShowDialog();
         }
         protected void Dpage1_Confirm(object sender, EventArgs e)
         {
             // Nothing from session is written when the entry is missing, and the fixed string
-            // below is written either way.
-            if (Session["a"] != null)
-                Response.Write(Session["a"]);
+            // below is written either way. The entry is consumed so a later confirm does not
+            // report it again.
+            WriteDialogValue();
             Response.Write("51as/px.com");
 
+        }
+        private void WriteDialogValue()
+        {
+            // Writes the value stored under "a", if any, and clears it so it is reported once.
+            object value = Session["a"];
+            if (value != null)
+            {
+                Response.Write(value);
+                Session.Remove("a");
+            }
         }
         protected void Button5_Click(object sender, EventArgs e)
         {
@@ -72,12 +84,13 @@
             // Unlike the dialog opened by Button4, this one has its confirm button turned on
             // before it is shown.
             dpage2.ShowConfirmButton = true;
+            // Drop whatever an earlier dialog left under "a" so this one starts empty.
+            Session.Remove("a");
             dpage2.ShowDialog();
         }
         protected void dpage2_Confirm(object sender, EventArgs e)
         {
-            if (Session["a"] != null)
-                Response.Write(Session["a"]);
+            WriteDialogValue();
             Response.Write("http://www.51aspx.com/CV/ljhDialog");
         }
     }
